The chat window always starts hidden once its game object has been received, and the scene setup offers no say in this. Scenes where chat is the main thing on screen need it open from the start. Scenes that ask for nothing must keep starting hidden.

ReceiveGameObject finds the ChatView and at once calls SetVisible(false) on it with a literal. Nothing the owner of this class can set influences that call, so a scene that wants chat open has to reach the view or its presenter later and reverse the decision. The starting state belongs to the wiring step, so the choice should be available here.

I add a settable boolean, StartVisible, written like the existing injected properties with a private getter and a backing field. It carries no Inject attribute, because it is a plain choice by whoever sets up the scene and not a service. A constructor argument would also work, but it would disturb any code that creates this class without arguments; a property that defaults to false does not.

The simplest form would pass StartVisible straight into the early SetVisible call. I avoid that because the filter, input and history views are injected after it, and showing the window probably activates objects under it before they have their dependencies. So the early hide stays, and a second call shows the window once the mode controller and the tab source are set. I place it just before OnViewReady, so that the presenter still has the last word. Whether OnViewReady changes visibility itself has to be checked, since it could override the option.

With StartVisible left at false, the view gets SetVisible(false) and nothing more from this method, exactly as today. With it set to true, today's code has no equivalent; the new code gives SetVisible(false), then the wiring, then SetVisible(true), then OnViewReady. Setting the property after the object has arrived has no effect, which its comment should make clear. A test should pin both sequences, and in particular that the show comes after SetSource and before OnViewReady.

@@ -48,6 +48,17 @@
         }
     }
 
+    // Set before the game object arrives to have the chat open from the start. Hidden by default.
+    internal bool StartVisible {
+        private get {
+            return startVisible;
+        }
+
+        set {
+            startVisible = value;
+        }
+    }
+
     public void ReceiveGameObject(GameObject o)
     {
         Container.BindSelf<ChatInputPresenter>();
@@ -63,6 +74,7 @@
         // The true argument includes inactive children, so views under hidden objects are still
         // found.
         var chatView = Container.Inject(o.GetComponentInChildren<ChatView>(true));
+        // Hidden while the parts below are wired; StartVisible is applied at the end.
         chatView.SetVisible(false);
         ChatFilterView chatFilterView = Container.Inject(chatView.GetComponentInChildren<ChatFilterView>(true));
         ChatInputView chatInputView = Container.Inject(chatView.GetComponentInChildren<ChatInputView>(true));
@@ -83,8 +95,16 @@
         var chatUIEventsWorkFlow = new ClanMemberList(ChatWindows.ChatChannels);
         ChatWindows.SetModeController(chatUIEventsWorkFlow);
         tabController.SetSource(chatUIEventsWorkFlow);
+        // Shown before OnViewReady, so that the presenter keeps the last word.
+        if (StartVisible)
+        {
+            chatView.SetVisible(true);
+        }
+
         ChatWindows.OnViewReady();
     }
+
+    bool startVisible;
 
     IGameObjectFactory gameObjectFactory;
 
